The 6800 time device always derives the "Show price enabled" setting from the online-price flag. It is off whenever prices are fetched online and on whenever they are not. Sites sometimes want the device to show its local price while still fetching the price online, or to hide it while working offline, and today there is no way to configure that. Callers should be able to set the show-price flag on its own. Existing construction without that choice must keep today's behaviour exactly, including for the two-bed variant that builds on this class.

Today both constructors funnel into the protected constructor. That constructor hands the base class `useOnlinePrice` and `!useOnlinePrice`, so `showPrice` is fixed as the inverse of the online flag. The value later appears in `CreateStandardRate` as the lower-cased TEXT item "Show price enabled". `CreateProtocol` writes `useOnlinePrice` as the TEXT item "GetOnlinePrice". Only two of the four combinations can ever be sent: online with price hidden, and offline with price shown. Nothing in the configuration tree forces that pairing. They are separate items in separate groups, Communication/Protocol and Application/Standard rate. The coupling is purely a constructor decision.

The factory that builds this device probably calls the 11-argument public constructor. The two-bed subclass probably calls the 9-argument protected one, because it needs to add its own connection requests. Both signatures have to stay and keep producing the same flag. So I add overloads rather than changing parameter lists.

I considered making `showPrice` settable after construction, or adding a virtual hook that `CreateApplication` consults. A settable property would let the flag change between `UpdateBenefits` calls. It would also break the simple picture that the device's configuration is fixed at construction, like the timeout and the pre/post-active times. A virtual hook would only help subclasses, not the factory. An extra constructor parameter matches how `useOnlinePrice` already flows to the base.

The structure is a chain with the default defined in one place per access level. There is a new protected constructor that takes both `useOnlinePrice` and `showPrice` and is the only one that calls `base(...)`. The existing protected constructor becomes a one-liner that passes `!useOnlinePrice` to it. There is a new public constructor that takes address, port, `useOnlinePrice` and `showPrice`. It chains to the new protected constructor and builds `OpenRequest` from `UniqueDeviceId`. The existing public constructor passes `!useOnlinePrice` to that new public one. This way `OpenRequest` is created in exactly one body. The default inversion is stated twice, once per access level, which keeps every old signature a pure delegation.

Overload resolution needs a quick check. The new protected constructor has ten parameters ending in two bools. The public ones have eleven and twelve, with a string and a uint before the bools. The `this(...)` calls therefore bind unambiguously by argument count and types. The base constructor is called with the same argument list as before except the final bool, which is now the caller's value.

Take the existing 11-argument call with `useOnlinePrice` true. Today that sends GetOnlinePrice "true" and Show price enabled "false". Afterwards it reaches the base with `showPrice` = `!true` = false, so the output is identical. The same call with false still gives "false" and "true". A new 12-argument call with `useOnlinePrice` true and `showPrice` true sends GetOnlinePrice "true" and Show price enabled "true", which was impossible before. A call with false and false sends "false" and "false".

`UpdateBenefits`, `CreateProtocol` and `CreateSteps` are untouched. The firmware-version rethrow around the missing GetOnlinePrice value is also unchanged. Comments need mending. The file header claims the protected constructor always sets `showPrice` to the opposite of `useOnlinePrice`, which is no longer true of every constructor. The summary on the protected constructor refers to "the public constructor" in the singular. The `CreateStandardRate` summary should note that the flag is taken as given.

Tests should pin down several things. The 11- and 9-argument constructors must still produce the inverse flag for both values of `useOnlinePrice`. Each of the four combinations through the new overloads must show up verbatim in the "Show price enabled" and "GetOnlinePrice" items. `OpenRequest` must be set for both public constructors. The two-bed variant should keep emitting "false" for show-price when constructed online.

@@ -1,8 +1,9 @@
 /*
- * Configures the 6800 time device and serves as the base for the two-bed variant. The protected
- * constructor sets showPrice to the opposite of useOnlinePrice, so local prices are shown only
- * when prices are not fetched online. The public constructor adds the connection request for a
- * single address and port. UpdateBenefits fetches the benefit and builds a Communication group
+ * Configures the 6800 time device and serves as the base for the two-bed variant. The constructors
+ * without a showPrice argument set it to the opposite of useOnlinePrice, so local prices are shown
+ * only when prices are not fetched online; the overloads that take showPrice let a caller choose it
+ * independently. The public constructors add the connection request for a single address and
+ * port. UpdateBenefits fetches the benefit and builds a Communication group
  * with the send price and GetOnlinePrice flags plus an Application group from CreateApplication,
  * then passes the tree to Configure. CreateApplication is the overridable point that decides how
  * many bed groups, each with its own steps, follow the standard rate.
@@ -35,7 +36,8 @@
 
 				/// <summary>
 				/// Sets up no connection request; callers that need one, such as the public
-				/// constructor, add it themselves.
+				/// constructors, add it themselves. The local price is shown only when prices
+				/// are not fetched online.
 				/// </summary>
 				protected Time6800(IDeviceManagerService deviceManagerService,
 								ISettingsService settingsService,
@@ -46,7 +48,23 @@
 								TimeSpan? postActiveTime,
 								int requestTimeout,
 								bool useOnlinePrice)
-					: base(deviceManagerService, settingsService, eventBroker, id, name, preActiveTime, postActiveTime, requestTimeout, useOnlinePrice, !useOnlinePrice) { }
+					: this(deviceManagerService, settingsService, eventBroker, id, name, preActiveTime, postActiveTime, requestTimeout, useOnlinePrice, !useOnlinePrice) { }
+
+				/// <summary>
+				/// Like the constructor above, but shows or hides the local price as given,
+				/// regardless of whether prices are fetched online.
+				/// </summary>
+				protected Time6800(IDeviceManagerService deviceManagerService,
+								ISettingsService settingsService,
+								EventBroker eventBroker,
+								long id,
+								string name,
+								TimeSpan? preActiveTime,
+								TimeSpan? postActiveTime,
+								int requestTimeout,
+								bool useOnlinePrice,
+								bool showPrice)
+					: base(deviceManagerService, settingsService, eventBroker, id, name, preActiveTime, postActiveTime, requestTimeout, useOnlinePrice, showPrice) { }
 
 				public Time6800(IDeviceManagerService deviceManagerService,
 								ISettingsService settingsService,
@@ -59,7 +77,21 @@
 								string address,
 								uint port,
 								bool useOnlinePrice)
-					: this(deviceManagerService, settingsService, eventBroker, id, name, preActiveTime, postActiveTime, requestTimeout, useOnlinePrice) {
+					: this(deviceManagerService, settingsService, eventBroker, id, name, preActiveTime, postActiveTime, requestTimeout, address, port, useOnlinePrice, !useOnlinePrice) { }
+
+				public Time6800(IDeviceManagerService deviceManagerService,
+								ISettingsService settingsService,
+								EventBroker eventBroker,
+								long id,
+								string name,
+								TimeSpan? preActiveTime,
+								TimeSpan? postActiveTime,
+								int requestTimeout,
+								string address,
+								uint port,
+								bool useOnlinePrice,
+								bool showPrice)
+					: this(deviceManagerService, settingsService, eventBroker, id, name, preActiveTime, postActiveTime, requestTimeout, useOnlinePrice, showPrice) {
 
 					// Runs after the protected constructor, so the base has already been set up
 					// when the request is built from UniqueDeviceId.
@@ -140,7 +172,8 @@
 				/// <summary>
 				/// Unlike the 6100, both prices sit in a nested "Basic price" group and use "0.0#"
 				/// in the current culture: 12 becomes "12.0", 12.5 stays "12.5" and 12.345 becomes
-				/// "12.35". The show-price flag is a lower-case TEXT value.
+				/// "12.35". The show-price flag is a lower-case TEXT value, taken as given, so it
+				/// may be "true" even when GetOnlinePrice is "true".
 				/// </summary>
 				protected static ConfigurationItem CreateStandardRate(BenefitResponseDto benefit, bool showPrice) {
 					return new ConfigurationItem {
